The polling client cannot control how long its HTTP calls may take. Login, logout and the polling GET all rely on whatever timeouts HttpWebRequest picks by default, so a caller cannot shorten the wait when a server stops answering. It also cannot lengthen it for a long poll that the server deliberately holds open. Setting the cancel flag does not help while a connect or response wait is hanging. Callers need a way to set one timeout on the utility that applies to both POST and GET requests. Callers that never set it must see exactly today's behaviour.

Today both SendRequestForPost and SendRequestForGet build an HttpWebRequest and set the cookie container, method, user agent and proxy. Then they go straight to GetRequestStream or GetResponse, and no Timeout or ReadWriteTimeout is ever assigned. The request therefore runs on the framework defaults: 100 seconds for the overall request and 300 seconds for each stream read or write. UserCancel cannot cut this short. It is checked before sending, after the response arrives and, for GET, only at a closing brace. A request blocked in GetResponse sits there until the default timeout fires.

For the polling GET this is awkward in both directions. If the server is unreachable behind a proxy, the caller waits the full default before anything happens. If the server holds a long poll open for more than 100 seconds, the default ends a request that was working as intended. The caller has no way to choose either behaviour.

I want a single public RequestTimeout property on Utility, in milliseconds, beside UserCancel. UserCancel is already how the caller steers this object, and callers create one Utility and reuse it for login, polling and logout. A property therefore fits better than a new parameter on every send method. New parameters would also break the existing call sites for DoLogin, DoLogout and SendRequestForGet. PushCommunicationOptions would be another natural home, but that type lives elsewhere and I keep this change inside the utility. The default value is zero, meaning that nothing is touched. System.Threading.Timeout.Infinite (-1) is passed through to mean no limit, as HttpWebRequest itself allows. Anything below -1 is rejected in the setter with ArgumentOutOfRangeException. HttpWebRequest would throw for such a value anyway, but the caller should hear about it at the point of setting, not inside a send.

Applying the value is a small private helper next to SetProxyToHttpRequest, following its pattern of taking the request and configuring it. It sets both Timeout and ReadWriteTimeout from the one value. Timeout alone would not cover the GET body, which is read one character at a time. A stalled long poll would still hang on sr.Read for the default 300 seconds. With the value at zero the helper returns early, so unset callers keep the framework defaults exactly.

The helper has to run before the connection starts. In the POST path that means before GetRequestStream. The comment above the proxy call already says the proxy and HTTP version must be set before the stream is opened, so I extend that comment to cover the timeouts and call the helper right after the proxy. In the GET path it goes after SetProxyToHttpRequest and before GetResponse.

No error handling changes. A timeout during connect or while waiting for the response surfaces as a WebException with no Response. In POST that already means statusCode becomes "NotFound" and an empty string is returned. In GET it means statusCode "NotFound" and a rethrown WebException with an empty message. A read timeout on the GET body probably surfaces as an IOException from the stream. The general catch then turns it into the COMException with ERROR_JSONPARSEEXCEPTION, as it does for any other stream failure. I keep those mappings as they are. Giving timeouts their own status code would also change what callers see when today's default timeout fires.

Take two examples. With RequestTimeout left at 0, a POST to an unresponsive server waits the default 100000 ms, then returns "" with statusCode "NotFound", both before and after the change. With RequestTimeout set to 30000, the same POST gives up after 30000 ms with the same result. A GET on a long poll whose body pauses longer than 30000 ms between characters ends in the existing COMException path instead of waiting 300000 ms. Setting RequestTimeout to -2 throws at once from the setter.

Tests should pin down three things. A Utility whose RequestTimeout was never set leaves the request's Timeout and ReadWriteTimeout at their defaults. A positive value lands in both properties for POST and for GET. Values below -1 are rejected while -1 and 0 are accepted. The existing callers never assign RequestTimeout, so their results are unchanged.

@@ -28,8 +28,36 @@
         /// </summary>
         private bool bUserCancel = false;
 
+        /// <summary>
+        /// Timeout in milliseconds applied to both send methods. Zero keeps the HttpWebRequest
+        /// defaults; see RequestTimeout.
+        /// </summary>
+        private int requestTimeout = 0;
+
         public Utility()
         {
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for connecting, for waiting on the response and for each read
+        /// or write on the request and response streams. Zero, the default, leaves the
+        /// HttpWebRequest defaults in place; System.Threading.Timeout.Infinite (-1) waits without
+        /// limit. Any other negative value is rejected.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
         }
 
         public bool UserCancel
@@ -230,9 +258,10 @@
                 request.ContentLength = requestByte.Length;
                 request.UserAgent = options.userAgent;
 
-                // The proxy and the HTTP version must be set before the request stream is opened,
-                // because opening it starts the connection.
+                // The proxy, the HTTP version and the timeouts must be set before the request
+                // stream is opened, because opening it starts the connection.
                 SetProxyToHttpRequest(proxyInfo, request);
+                SetTimeoutToHttpRequest(request);
 
                 // send http request
                 stream = request.GetRequestStream();
@@ -383,6 +412,20 @@
         }
 
         /// <summary>
+        /// Applies RequestTimeout to both the overall request timeout and the stream read/write
+        /// timeout. With RequestTimeout at zero the request keeps its own defaults.
+        /// </summary>
+        private void SetTimeoutToHttpRequest(HttpWebRequest request)
+        {
+            if (requestTimeout == 0)
+            {
+                return;
+            }
+            request.Timeout = requestTimeout;
+            request.ReadWriteTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Returns the response text, which may be cut short at a cancel, or returns Cancel. The
         /// finally block resets UserCancel on every path, including the early returns.
         /// </summary>
@@ -431,6 +474,8 @@
                 request.Method = "GET";
 
                 SetProxyToHttpRequest(proxyInfo, request);
+                // Set before GetResponse so a slow connect or a long poll ends after RequestTimeout.
+                SetTimeoutToHttpRequest(request);
 
                 response = (HttpWebResponse)request.GetResponse();
 
